Rows without a real region are handled badly: a row with no region id or province code has no safe province cell, and the catch-all row shows its internal -2 as though it were a region id. Both cells should display sensibly for such rows.

The province cell casts RegionId to a plain long before comparing it with -2, then casts Prov to a plain int for the lookup. Neither cast allows for a missing value, although regionid reads the same RegionId column as nullable and treats null as an ordinary case. So a row with no RegionId gets a clean empty id cell, while its province cell depends on converting nothing to a number, which probably throws. The regionid getter has its own gap: it knows about null but not about -2, so the marker that prov translates to 其他 appears as a bare number.

I read both columns in prov as nullable. A missing RegionId then simply fails the comparison with -2, and the row continues to the province lookup. I prefer that to returning an empty cell as soon as RegionId is missing, because the province code may still be present and is all the lookup needs. Substituting 0 for a missing code would also avoid the cast, but it would ask RegionManager about a province the row never named, so a missing code returns an empty string before the lookup.

In regionid I treat -2 like null. Showing 其他 there as well would put a label in an id column, and the province cell already identifies the bucket. The visible consequence is that the id cell of a catch-all row becomes empty; anything that reads the text "-2" from it would notice, and that still has to be checked.

With RegionId -2, prov gives 其他 before and after, while regionid goes from "-2" to an empty string. With RegionId 35 and no Prov, regionid stays "35" and prov goes from a failing cast to an empty string. A test should pin down those two rows, plus one with a missing RegionId and a known province code, which must show the province name, and one with an unknown code, which must stay empty.

@@ -80,15 +80,22 @@
             get
             {
                 // A RegionId of -2 marks the catch-all bucket, which gets a fixed label and skips
-                // the lookup below.
-                if ((long)this[GroupReportCityRegion.RegionId] == -2)
+                // the lookup below. A missing RegionId is not that bucket and goes on to the lookup.
+                if ((long?)this[GroupReportCityRegion.RegionId] == -2)
                 {
                     return "其他";
+                }
+
+                // A row without a province code has nothing to look up and gives an empty cell.
+                var code = (int?)this[GroupReportCityRegion.Prov];
+                if (code == null)
+                {
+                    return "";
                 }
 
                 // The province code is looked up against the platform value 10; an unknown code
                 // gives an empty cell rather than an error.
-                var region = RegionManager.GetRegion((EPlatform)10, (int)this[GroupReportCityRegion.Prov]);
+                var region = RegionManager.GetRegion((EPlatform)10, code.Value);
                 if (region == null)
                 {
                     return "";
@@ -102,10 +109,11 @@
         {
             get
             {
-                // A null RegionId shows as an empty cell; otherwise the number is shown as plain
-                // text with no DisplayHelper formatting.
+                // A null RegionId and the catch-all bucket's -2 both show as an empty cell, since
+                // neither is a real region id; any other number is shown as plain text with no
+                // DisplayHelper formatting.
                 var region = (int?)this[GroupReportCityRegion.RegionId];
-                if (region == null)
+                if (region == null || region == -2)
                 {
                     return "";
                 }
